When the content is much taller than the mask, the scrollbar thumb shrinks in proportion and can end up only a few pixels long, which makes it hard to see. The scrollbar should offer an optional minimum thumb length that can be set per instance. Existing menus must look exactly as they do today unless it is set.

Today `SetupScrollbar` sizes the thumb purely by ratio. It takes the mask height over the content height and multiplies that by the track height, then writes the result straight into `scroll.sizeDelta`. The ratio has no lower bound, so the thumb shrinks without limit as content grows. With a 200-high mask, 8000 of content and a 400 track, the thumb is 10 long. Several menus feed content heights into this script, and long lists are plausible, so a near-invisible thumb is a real gap.

I want an inspector field for the minimum thumb height, defaulting to 0, and the computed length clamped to it. I choose a public field over a new parameter on `SetupScrollbar` because the minimum belongs to the look of each scrollbar instance rather than to each call. It also keeps every existing call site unchanged. With the default of 0, `Mathf.Max` returns the proportional value, so current menus behave the same. I also cap the length at the track height. Otherwise a designer who sets a minimum larger than the bar would get a thumb that overflows it.

`CalculateBarPos` needs no change. It already derives the thumb's travel from `scroll.rect.size.y`, which reflects the new `sizeDelta` as soon as it is set. A longer thumb therefore travels less and still ends flush with the bottom of the track at full scroll. In the 8000-content example with a minimum of 40, the thumb becomes 40 instead of 10. The travel becomes 360 instead of 390, so at a scroll fraction of 0.5 the thumb sits at −180 instead of −195. In the comment's own case (200 mask, 800 content, 400 track) the thumb stays 100 for any minimum up to 100.

Edge cases: a minimum at or above the track height fills the whole track and leaves no travel. That is acceptable and at least bounded. The hidden branch is untouched. A test should confirm three things: the default gives the old proportional length, a minimum larger than the proportional length is honoured, and the length never exceeds the track. The comment above the sizing line has to mention the new bounds.

@@ -10,6 +10,9 @@
     #region Variables
     public RectTransform holder;
     public RectTransform mask;
+    // Smallest length the thumb may shrink to, so it stays visible for very long content.
+    // Zero keeps the thumb strictly proportional.
+    public float minThumbHeight = 0f;
     float scrollHeight;
     Vector2 holderStartPos;
     internal bool isShowing;
@@ -42,8 +45,11 @@
             scroll.gameObject.SetActive(true);
             isShowing = true;
             // The thumb length is the visible fraction of the track: a 200-high mask over 800 of
-            // content on a 400 track gives a 100 thumb.
-            scroll.sizeDelta = new Vector2(scroll.sizeDelta.x, (mask.rect.size.y / scrollHeight) * scrollbar.rect.size.y);
+            // content on a 400 track gives a 100 thumb. It never drops below minThumbHeight and is
+            // capped at the track length so a large minimum cannot overflow the bar.
+            float thumbHeight = (mask.rect.size.y / scrollHeight) * scrollbar.rect.size.y;
+            thumbHeight = Mathf.Min(Mathf.Max(thumbHeight, minThumbHeight), scrollbar.rect.size.y);
+            scroll.sizeDelta = new Vector2(scroll.sizeDelta.x, thumbHeight);
             CalculateBarPos();
         }
 
